The test of the text output spells out the 30-character field padding again and again. Each expected line chains one PadRight(30) per field, so the width appears nine times, and every line is checked on its own by index. The expected layout should read as the plain list of lines the handler writes. The check should also catch stray extra lines, which it misses today.

RunsDqlIntoTableXmlAndText splits m_text on '\n' and checks lines[0] to lines[4] one at a time. Each record line is built by hand by concatenating PadRight(30) calls, one per field: three on the header and three on each of the two record lines. The separator is new string('-', 60), and the last piece is "". The layout rule is already stated in the comment above, yet the code repeats it field by field. As a result the expected lines are hard to read as the rows they stand for, and a change to the field width would mean touching nine calls.

I want one small static helper next to Column that takes the field texts and returns them padded and joined, with the width held in a single constant. The expected text then becomes a plain array: a header line, a record line, the dash separator, another record line and the empty final piece. I could instead build the expected text from m_table, which already holds the same values. But the test would then repeat the handler's own formatting logic, and it would stop being an independent statement of what the output looks like. Hard-coded field values in a helper keep the test honest. I keep the 60-dash separator exactly as written. The test does not claim it is tied to the field width, so I do not want to derive it from the constant.

Comparing the whole split array with Assert.Equal, instead of indexing into it, also makes the check slightly stronger. Today a sixth piece after the empty one would go unnoticed, because only indexes 0 to 4 are read. Comparing the arrays pins both the count and the order. That matches the comment's claim that the text ends with a newline and that the last piece is empty. Every value checked before is still checked, character for character.

For example, TextLine("0", "Invoice 4711", "10240") gives "0" followed by 29 spaces, then "Invoice 4711" followed by 18 spaces, then "10240" followed by 25 spaces, 90 characters in all. That is the same string the current line 1 expectation builds. The header TextLine("RecordNumber", "object_name", "r_content_size") likewise matches the current lines[0] expectation. PadRight never shortens text, so the helper only reproduces the old expectations while every field fits the width. All the field values used here are shorter than 30 characters, so that holds.

Nothing outside the test class changes. The helper is private and static, and it uses only LINQ's Select and methods of string, and Select is already available through the file's existing using of System.Linq. The comment about 30-character fields and 60 dashes stays accurate. The remaining assertions in the test, on the table columns and the XML rows, are left alone.

@@ -33,6 +33,20 @@
             return m_table.Rows.Cast<DataRow>().Select(r => r.Field<string>(name)).ToArray();
         }
 
+        /// <summary>
+        /// Width to which the handler pads every field of its text output.
+        /// </summary>
+        const int TextFieldWidth = 30;
+
+        /// <summary>
+        /// The expected text line for one record: each field padded to TextFieldWidth, with
+        /// nothing in between.
+        /// </summary>
+        static string TextLine(params string[] fields)
+        {
+            return string.Concat(fields.Select(f => f.PadRight(TextFieldWidth)));
+        }
+
         void AssertNothingWritten()
         {
             Assert.Empty(m_table.Columns);
@@ -99,12 +113,15 @@
 
             // Every field is padded to 30 characters, and a line of 60 dashes separates the
             // records. The text ends with a newline, so the last piece of the split is empty.
-            string[] lines = m_text.ToString().Split('\n');
-            Assert.Equal("RecordNumber".PadRight(30) + "object_name".PadRight(30) + "r_content_size".PadRight(30), lines[0]);
-            Assert.Equal("0".PadRight(30) + "Invoice 4711".PadRight(30) + "10240".PadRight(30), lines[1]);
-            Assert.Equal(new string('-', 60), lines[2]);
-            Assert.Equal("1".PadRight(30) + "Owner's manual".PadRight(30) + "2048".PadRight(30), lines[3]);
-            Assert.Equal("", lines[4]);
+            Assert.Equal(new[]
+                {
+                    TextLine("RecordNumber", "object_name", "r_content_size"),
+                    TextLine("0", "Invoice 4711", "10240"),
+                    new string('-', 60),
+                    TextLine("1", "Owner's manual", "2048"),
+                    ""
+                },
+                m_text.ToString().Split('\n'));
         }
 
         [Fact]
